The drug price is only available as raw text, and code that needs the amount as a number has to
convert it on its own. Some of that code converts under the current culture and some first swaps
commas for dots, so the same price can give different values depending on where it is read. A
price such as "12,50" may come out as 1250 on one machine and 12.50 on another. I want each drug
to also offer its price as a number read the same way under any culture, with a way to tell an
unreadable price from a zero one, and the total for the prescribed quantity. The existing text
price must stay exactly as it is.

Today the constructor stores the price exactly as it appears in the prezzo element, or an empty
string when the element is missing. The Prezzo property turns an exactly empty value into "0" and
returns anything else unchanged. No numeric form of the price exists in the class, so every piece
of code that needs an amount has to convert the text itself.

Those conversions disagree. Some code calls Convert.ToDecimal on Prezzo directly, under the
current culture. Other code first replaces "," with "." and then converts with the invariant
culture. With an Italian culture the dot is the group separator, so a direct conversion of "12.50"
probably yields 1250. Under an English culture the same thing probably happens to "12,50". The
price a drug carries therefore depends on which path reads it and on the machine's regional
settings. A drug object that already owns the price text is the natural place to settle its
numeric meaning once.

I keep Prezzo as a string with its current behaviour. Other code reads it as text, and changing
its type or its value would break that code. Instead I add a decimal field, prezzoDecimale, and
expose it through a new read-only property, PrezzoDecimal. Beside it I add a flag,
prezzoNumerico, exposed as PrezzoNumerico. Without the flag, a PrezzoDecimal of 0 could not tell
"the price is zero or absent" from "the price text is garbage". I also add importoTotale, exposed
as ImportoTotale, which is the numeric price multiplied by Quantita. That product is what a drug
costs on a prescription, and the class already holds both factors.

The parsing lives in a private static helper, TryParsePrezzo, placed in its own region after the
constructors. It follows the rule that the comma-swapping callers already use, but it does so in
one place. An exactly empty text is the missing price. It gives 0 and counts as a valid number,
which matches the "0" that Prezzo reports for it. Any other text is trimmed, every comma becomes
a dot, and the result goes to decimal.TryParse. That call uses the invariant culture and allows
only a leading sign and a decimal point. A null text gives false, but the constructor never
passes null, because prezzo is always assigned before the helper is called.

I deliberately do not allow thousands separators. After the comma swap, "1.234,50" becomes
"1.234.50". That is not a plain number, so the helper gives 0 and false. I could try to guess
which mark is the decimal separator, but a value like "1.234" is truly ambiguous between 1.234
and 1234. A quiet wrong guess is worse than an honest false. Whitespace-only text trims to an
empty string and also fails. That fits Prezzo, which returns such text unchanged, and
Convert.ToDecimal would reject it anyway.

Parsing with the current culture, which is the path the file already uses for dates, is exactly
the behaviour I want to avoid for money. Returning a nullable decimal would also work, but the
rest of the class uses plain fields with defaults and keeps the failure cases simple. A value
plus a flag keeps to that style.

The parse and the multiplication both run in the constructor, right after prezzo is assigned and
inside the existing try. Quantita is already parsed by then, so the total can use it. The product
of a decimal and an int can overflow only for prices larger than about 3.7e19. If that ever
happens, the OverflowException goes to the existing catch. The numeric price then stays set and
the total keeps its default of 0. Computing the total in a property instead would make reading
the property throw, and no other property in the class does that.

An earlier exception, for example from a null xElement, skips the price lines entirely. Then
PrezzoDecimal and ImportoTotale are 0 and PrezzoNumerico is false, which matches the documented
rule that unassigned fields keep their type defaults. I extend the constructor summary to name
these new defaults.

Here is one example with the element text "12,50" and a quantita of 3. Today Prezzo returns
"12,50", Quantita is 3, and the amount depends on the caller. A direct conversion under an
English culture probably gives 1250, while the comma-swapping path gives 12.50. With the new
lines, Prezzo still returns "12,50". PrezzoDecimal is 12.50 under any culture, PrezzoNumerico is
true and ImportoTotale is 37.50. The text "12.50" gives the same three values.

A second example has no prezzo element and a quantita of 2. Prezzo returns "0", as it does today.
PrezzoDecimal is 0, PrezzoNumerico is true and ImportoTotale is 0. A price of "n.d." makes Prezzo
return "n.d." as before, but now PrezzoDecimal is 0 and PrezzoNumerico is false. That lets a
caller skip or flag the drug instead of failing inside Convert.ToDecimal.

Besides the code, some comments change. The header comment now says that the price is also parsed
into a culture-independent decimal and multiplied by the quantity. The Prezzo property gains a
sentence pointing to PrezzoDecimal for a numeric value. Its existing remark about the empty price
is still true and stays. I add the System.Globalization import for NumberStyles and CultureInfo.
No existing name, default, text or result changes, so the code that builds Farmaco objects and
reads Quantita and Prezzo keeps getting exactly what it gets now. Callers can move to
PrezzoDecimal later, one at a time.

A test should build a drug from small XML fragments and check the cases above. "12,50" and
"12.50" should give the same PrezzoDecimal. The same checks should be repeated with
Thread.CurrentThread.CurrentCulture set first to it-IT and then to en-US, and the results must
not change. Further cases are a missing element (0 and true), whitespace-only and "abc" (0 and
false), "1.234,50" (0 and false), and "-2,5" (-2.5 and true). ImportoTotale should be checked
with quantita 3, with a missing quantita giving 0, and with a huge price whose product overflows
and gives 0. Prezzo should be asserted unchanged in each case.

@@ -2,9 +2,12 @@
  * Holds one prescribed drug read from an XML element. The constructor copies each known child
  * element into a private field, using a default when the element is absent or unparsable.
  * Read-only properties expose those fields, adding date formatting and a "0" fallback for an empty
- * price.
+ * price. The price is also parsed into a decimal that does not depend on the current culture,
+ * accepting either a comma or a dot as decimal separator, and multiplied by the quantity to give
+ * the total for the prescription.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Quick_Diabete_2
@@ -22,6 +25,9 @@
         private string tipoConcessione;
         private int quantita;
         private string prezzo;
+        private decimal prezzoDecimale;
+        private bool prezzoNumerico;
+        private decimal importoTotale;
 
         #endregion
         #region Costruttori
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Each child element is looked up by name. Text fields default to empty, the date to
-        /// DateTime.MinValue, the flag to false and the quantity to 0. Any exception, for example
+        /// DateTime.MinValue, the flag to false and the quantity to 0. The numeric price and the
+        /// total default to 0 and the numeric price flag to false. Any exception, for example
         /// from a null xElement, is swallowed; fields not yet assigned keep their type defaults.
         /// </summary>
         public Farmaco(XElement xElement)
@@ -52,10 +59,50 @@
                 // or a missing element gives 0.
                 quantita = xElement.Element("quantita") != null && int.TryParse(xElement.Element("quantita").Value, out quantita) ? Convert.ToInt32(xElement.Element("quantita").Value) : 0;
                 prezzo = xElement.Element("prezzo") != null ? xElement.Element("prezzo").Value : "";
+                // The text price is parsed independently of the current culture: "12,50" and
+                // "12.50" both give 12.50, an empty price gives 0, and text that is not a number
+                // leaves 0 with the numeric flag false.
+                prezzoNumerico = TryParsePrezzo(prezzo, out prezzoDecimale);
+                // Example: prezzo "12,50" with quantita 3 gives 37.50. A product beyond the
+                // decimal range throws OverflowException, which the catch below swallows,
+                // leaving the total at 0.
+                importoTotale = prezzoDecimale * quantita;
             }
             catch
             {
             }
+        }
+
+
+        #endregion
+        #region Metodi privati
+
+
+        /// <summary>
+        /// Reads a price written with a comma or a dot as decimal separator, ignoring the current
+        /// culture. An exactly empty text is the missing price and gives 0 as a valid number,
+        /// matching the "0" returned by Prezzo. Surrounding whitespace is ignored. A text with
+        /// thousands separators such as "1.234,50", or anything else that is not a plain number,
+        /// gives 0 and false.
+        /// </summary>
+        private static bool TryParsePrezzo(string testo, out decimal valore)
+        {
+            valore = 0;
+            if (testo == null)
+            {
+                return false;
+            }
+            if (testo == string.Empty)
+            {
+                return true;
+            }
+            string normalizzato = testo.Trim().Replace(",", ".");
+            if (decimal.TryParse(normalizzato, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valore))
+            {
+                return true;
+            }
+            valore = 0;
+            return false;
         }
 
 
@@ -108,7 +155,8 @@
         {
             get {
                 // Only an exactly empty price maps to "0". Any other text, including whitespace,
-                // is returned unchanged.
+                // is returned unchanged. For a numeric value that does not depend on the current
+                // culture, use PrezzoDecimal.
                 if (prezzo == string.Empty)
                 {
                     return "0";
@@ -118,6 +166,33 @@
                     return prezzo;
                 } }
         }
+
+        /// <summary>
+        /// The price as a number, read independently of the current culture. It is 0 when the
+        /// price is missing, empty or not a number; PrezzoNumerico tells the last case apart.
+        /// </summary>
+        public decimal PrezzoDecimal
+        {
+            get { return prezzoDecimale; }
+        }
+
+        /// <summary>
+        /// True when the price is missing, empty or a plain number with a comma or a dot as
+        /// decimal separator. False when the text is not a number or the element could not be
+        /// read at all.
+        /// </summary>
+        public bool PrezzoNumerico
+        {
+            get { return prezzoNumerico; }
+        }
+
+        /// <summary>
+        /// PrezzoDecimal multiplied by Quantita, or 0 when either is 0 or the product overflows.
+        /// </summary>
+        public decimal ImportoTotale
+        {
+            get { return importoTotale; }
+        }
         #endregion
 
 
